When d_Cantidad or d_Precio changes on a valedetalle line, the caller must also work out d_Valor, d_Igv and d_Total by hand, or the entity carries amounts that no longer match. Callers should be able to ask for the conversion, for one line or a sequence, with those three amounts derived from quantity and price. They give the tax rate as a fraction and say whether the price already includes tax. Amounts have two decimals and always add up. A missing quantity or price leaves them empty, and a rate outside 0 to below 1 is refused. Existing conversions stay as they are.

The conversion to an entity copies d_Valor, d_Igv and d_Total as given, and the comment on ToEntity says so openly: whoever changes d_Cantidad or d_Precio must set the three amounts before calling, otherwise the old ones travel along. That is a sound default for a mapper, but it leaves each such caller to repeat the same small calculation, and forgetting it produces no error at all. The sequence form, ToEntities, simply calls ToEntity on each item, so it offers no help either.

Take a line that was priced at 2 units of 10 with a rate of 0.18, so it holds 20, 3.60 and 23.60. Someone raises d_Cantidad to 3 and converts it. Today the entity has quantity 3, price 10 and still 20, 3.60 and 23.60. With the recalculating conversion and a price without tax, the same line gives 30.00, 5.40 and 35.40. If the price already includes the tax, the total is 30.00, the value is 30 / 1.18 rounded to 25.42, and the tax is the remaining 4.58.

I can't change ToEntity itself to recalculate. Callers may rightly rely on amounts being carried over untouched, for instance when a line was entered with an agreed total or rounded elsewhere. So recalculation has to be something the caller asks for. I also prefer separate names, ToEntityRecalculated and ToEntitiesRecalculated, over extra overloads of ToEntity. Code that passes ToEntity as a method group to Select could become ambiguous if a second overload took a numeric argument, because Select also has a form that hands over an index. A distinct name also makes the different result obvious at the call.

Two facts can't be derived from the line: the rate, and whether d_Precio already contains the tax. I make both required parameters. Hard-coding a rate in a mapper would age badly, and a default for the price question would silently pick one reading, which is exactly the kind of quiet mismatch I am trying to remove. The rate is a fraction, so 0.18 and not 18. A rate below 0, or 1 and above, throws ArgumentOutOfRangeException, which catches the likely slip of passing a whole percentage. Zero stays valid and gives a tax of 0 in both modes.

Rounding needs care because the three amounts must agree with each other. I round the product of quantity and price once, then derive only one more rounded figure, and get the third by adding or subtracting. Without tax in the price, the value is the product, the tax is rounded, and the total is their sum. With tax included, the total is the product, the value is rounded, and the tax is the difference. Rounding all three independently could leave a cent unaccounted for. Midpoints go away from zero: 1 unit at 0.25 with rate 0.18 gives a raw tax of 0.045, which becomes 0.05 and a total of 0.30, where the default banker's rounding would give 0.04. Two decimals is probably what the stored amounts expect, but that still has to be checked against the column scale.

The amount fields are probably nullable, and Math.Round has no form for a nullable decimal. A small pair of RoundAmount helpers handles that: the nullable one passes null through and otherwise defers to the plain one. The consequence is that a line with no quantity or no price ends up with no amounts in the entity, even if the dto held some. I think that is right, since keeping the old figures would again present amounts that don't follow from the line, and zero would look like a real price.

The recalculating form builds on ToEntity, so the other fields come across through the same mapping and there is no second field list to maintain. It then overwrites the three amounts on the new entity only, so the dto keeps what it had. When ToEntity yields null, the result is null too. The sequence form returns null for a null sequence, like ToEntities, and converts each item with the same rate and price setting. Since the rate is checked per item, an empty sequence with a bad rate just returns an empty list, which I accept.

The comments have to move with this. The opening comment says the amounts are never recomputed from quantity and price, which would become false, so it needs to name the two conversions that do so. The comment on ToEntity remains true, but it should point to the alternative, because that is where someone reads about the trap. System also has to be imported for Math, MidpointRounding and the exception.

Tests should pin the 3 by 10 example in both price modes, and check that ToEntity still returns 20, 3.60 and 23.60 for the stale line. They should also cover the 0.045 midpoint, a negative quantity, a missing price giving three empty amounts, rates of 0, 1 and -0.01, and the dto being unchanged afterwards. For sequences, a null entry among real ones should stay a null entry at the same position.

@@ -1,9 +1,10 @@
 /*
  * Converts valedetalle lines between dto and entity, one at a time or as sequences. Besides
  * product, warehouse and unit ids, each line carries d_Cantidad, d_Precio and the amounts d_Valor,
- * d_Igv and d_Total. All sixteen fields are copied as given, and the amounts are never recomputed
- * from quantity and price.
+ * d_Igv and d_Total. All sixteen fields are copied as given. Only ToEntityRecalculated and
+ * ToEntitiesRecalculated work the amounts out again from quantity and price.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// A caller who changes d_Cantidad or d_Precio must also set d_Valor, d_Igv and d_Total
         /// before calling. Otherwise the old amounts are carried into the entity unchanged, even
-        /// though they no longer match.
+        /// though they no longer match. ToEntityRecalculated derives the three amounts instead.
         /// </summary>
         public static OBSANIA.Common.DataModel.valedetalle ToEntity(this valedetalleDto dto)
         {
@@ -38,6 +39,35 @@
                 t_FechaActualizacion = dto.t_FechaActualizacion,
                 i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza
             };
+        }
+
+        /// <summary>
+        /// Same as ToEntity, except that d_Valor, d_Igv and d_Total are derived from d_Cantidad and
+        /// d_Precio. They are left null if either is null. The dto keeps its own amounts.
+        /// </summary>
+        /// <param name="igvRate">Rate as a fraction, from 0 up to but not including 1.</param>
+        /// <param name="priceIncludesIgv">True when d_Precio already contains the tax.</param>
+        public static DataModel.valedetalle ToEntityRecalculated(this valedetalleDto dto, decimal igvRate, bool priceIncludesIgv)
+        {
+            if (igvRate < 0 || igvRate >= 1) { throw new ArgumentOutOfRangeException("igvRate"); }
+            var entity = dto.ToEntity();
+            if (entity == null) { return null; }
+
+            // Only one further amount is rounded; the third follows from it, so they always add up.
+            var amount = RoundAmount(entity.d_Cantidad * entity.d_Precio);
+            if (priceIncludesIgv)
+            {
+                entity.d_Total = amount;
+                entity.d_Valor = RoundAmount(amount / (1 + igvRate));
+                entity.d_Igv = entity.d_Total - entity.d_Valor;
+            }
+            else
+            {
+                entity.d_Valor = amount;
+                entity.d_Igv = RoundAmount(amount * igvRate);
+                entity.d_Total = entity.d_Valor + entity.d_Igv;
+            }
+            return entity;
         }
 
         /// <summary>
@@ -75,6 +105,16 @@
         }
 
         /// <summary>
+        /// Converts each line with ToEntityRecalculated, using the same rate and price setting for
+        /// all of them. A null sequence returns null.
+        /// </summary>
+        public static List<DataModel.valedetalle> ToEntitiesRecalculated(this IEnumerable<valedetalleDto> dtos, decimal igvRate, bool priceIncludesIgv)
+        {
+            if (dtos == null) { return null; }
+            return dtos.Select(e => e.ToEntityRecalculated(igvRate, priceIncludesIgv)).ToList();
+        }
+
+        /// <summary>
         /// A null sequence returns null. Each entity, null or not, is passed to ToDTO, which turns
         /// a null into a null entry.
         /// </summary>
@@ -83,5 +123,15 @@
             if (entities == null) { return null; }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? RoundAmount(decimal? amount)
+        {
+            return amount.HasValue ? RoundAmount(amount.Value) : (decimal?)null;
+        }
     }
 }
